When someone creates a new playlist to receive media downloads, its place follows whatever is currently selected in the media playlists. A person who wants the new playlist inside a particular group has to change that unrelated selection first, or move the playlist afterwards. Let the user choose the group a new download playlist goes into. With no choice made, new playlists must land where they land today, and it must be possible to go back to that. If the chosen group has since been deleted, creation should still work and use the usual place.

CreateNewPlaylistCommandExecute starts with index at -1 and parent at null, then derives both from the playlist whose ID equals _app.SelectedMediaPlaylist. That is the selection in the media playlists, not anything the user picks while setting a download destination, and the comment there says so outright. The only input the create command accepts is a name, so a caller has no way to say where the new playlist belongs.

Take a media selection that is a plain playlist at index 2 in a group called Songs, and a user who wants the new playlist in a group called Downloads. Today parent becomes Songs and index becomes 2 + 1, so the playlist is aimed at index 3 in Songs. With Downloads chosen, parent is Downloads and index stays at -1, which is the same pair the comment describes for a selected group. So I rely on a combination of arguments the code already uses instead of inventing a new kind of position.

The choice needs to live on the view model, because the view should be able to show it and change it before the name is typed. I add NewPlaylistGroup, raised through the same SetValue call that SelectedPlaylist uses, and SelectNewPlaylistGroupCommand to set it. Its change callback is empty on purpose: this choice is a step in creating a playlist, whereas SelectedMediaDownloadPlaylist is the lasting preference. Saving the group would need another stored setting, and nothing here calls for one.

I considered placing new playlists beside the current download selection instead. That would remove the dependence on the media selection, but it would move new playlists for everyone who never asked for it, and it still would not let anyone name a group. Widening the create command's parameter to carry both a name and a group is the other option. That command is an ICommand<string>, so changing its type would probably break the view bound to it. A separate optional choice leaves both the command and the default placement alone.

SelectPlaylistCommand refuses null, but the group command must accept it, since null is how the user returns to the usual placement. Its predicate is therefore always true. The choice also survives a creation, so several playlists can be made in the same group in a row. Passing null or choosing another group is what ends it.

The group can disappear between being chosen and being used. Handing a deleted group to the collection as a parent could leave the new playlist somewhere the user never sees. FindNewPlaylistGroup therefore looks the group up again by ID in VisualPlaylists, the way the media selection is already found, and returns the current object or null. In the example above, if Downloads is deleted before the name is confirmed, the lookup gives null, the media selection is consulted, and the result is Songs at index 3 again.

In the create method I assign parent from that lookup first and consult the media selection only when parent is still null. Otherwise existing is null, neither type test on it matches, and index keeps its starting value. This keeps a single path through the method and leaves the existing index arithmetic untouched. The comment above it has to say that the media selection now matters only without a usable group, and the description at the top of the code should mention the new choice and that it is not saved.

A test should pin down four cases, each with a media selection at index 2 in one group. With no group chosen, the playlist goes in at index 3 of that group. With another group chosen, it goes into that group with index -1. After choosing a group and then passing null, it is back at index 3. With a chosen group that no longer exists in the collection, it is also at index 3. It is worth checking as well that choosing a group by itself leaves SelectedMediaDownloadPlaylist unchanged.

@@ -1,7 +1,8 @@
 /*
  * A view model for choosing which visual playlist receives media downloads. The choice is kept in
  * the app preferences as a playlist ID. The constructor restores the selection by matching that
- * stored ID. Its commands either pick an existing playlist or create a new one and select it.
+ * stored ID. Its commands pick an existing playlist, choose the group that new playlists go into,
+ * or create a new playlist and select it. The chosen group is not kept in the preferences.
  */
 using System;
 using System.Linq;
@@ -19,8 +20,15 @@
 		readonly IProPresenterResourceService _resources;
 		readonly PD.IApp _app;
 		PDP.VisualPlaylist _selectedPlaylist;
+		PDP.VisualGroupPlaylist _newPlaylistGroup;
 
 		public PDP.VisualPlaylistCollection Playlists => _resources.VisualPlaylists;
+		/// <summary>
+		/// The group that new playlists are created in. When it is null, the position of a new
+		/// playlist follows the app's selected media playlist. The choice lasts until it is changed
+		/// and is not stored in the app preferences.
+		/// </summary>
+		public PDP.VisualGroupPlaylist NewPlaylistGroup { get { return _newPlaylistGroup; } set { SetValue<PDP.VisualGroupPlaylist>(nameof(NewPlaylistGroup), ref _newPlaylistGroup, value, (o, n) => { }, null, false); } }
 		/// <summary>
 		/// The change callback stores the new playlist's ID in the app preferences, or Guid.Empty
 		/// when the selection is cleared.
@@ -31,6 +39,10 @@
 		/// Each read of this property builds a new command instance.
 		/// </summary>
 		public ICommand<PDP.VisualPlaylist> SelectPlaylistCommand => new RelayCommand<PDP.VisualPlaylist>(SelectPlaylistCommandExecute, v => v != null);
+		/// <summary>
+		/// Chooses the group for new playlists. Null is allowed and returns to the usual position.
+		/// </summary>
+		public ICommand<PDP.VisualGroupPlaylist> SelectNewPlaylistGroupCommand => new RelayCommand<PDP.VisualGroupPlaylist>(SelectNewPlaylistGroupCommandExecute, g => true);
 		public ICommand<string> CreateNewPlaylistCommand => new RelayCommand<string>(CreateNewPlaylistCommandExecute, n => !string.IsNullOrEmpty(n));
 
 		public SelectMediaDownloadVM() : this(DependencyManager.GetInstance<IProPresenterResourceService>(), DependencyManager.GetInstance<PD.IApp>()) {
@@ -47,15 +59,29 @@
 
 		void SelectPlaylistCommandExecute(PDP.VisualPlaylist playlist) => SelectedPlaylist = playlist;
 
+		void SelectNewPlaylistGroupCommandExecute(PDP.VisualGroupPlaylist group) => NewPlaylistGroup = group;
+
+		// The chosen group may have been deleted since it was chosen, so it is looked up again by
+		// its ID. Returns null when no group is chosen or the chosen one is gone.
+		PDP.VisualGroupPlaylist FindNewPlaylistGroup() {
+			var chosen = NewPlaylistGroup;
+			if (chosen == null) {
+				return null;
+			}
+
+			return _resources?.VisualPlaylists.GetPlaylists(p => p.ID == chosen.ID).FirstOrDefault() as PDP.VisualGroupPlaylist;
+		}
+
 		void CreateNewPlaylistCommandExecute(string newName) {
 			var index = -1;
-			PDP.VisualGroupPlaylist parent = null;
+			PDP.VisualGroupPlaylist parent = FindNewPlaylistGroup();
 
-			// The new playlist's position depends on the app's SelectedMediaPlaylist, not on the
-			// download selection. If that is a plain playlist at index 2 in its group, the new one
-			// goes at index 3 in the same group. If it is a group, the new playlist goes inside
-			// that group with the index left at -1.
-			var existing = _resources?.VisualPlaylists.GetPlaylists(p => p.ID == _app.SelectedMediaPlaylist).FirstOrDefault();
+			// A chosen group takes the new playlist with the index left at -1. Without one, the
+			// position depends on the app's SelectedMediaPlaylist, not on the download selection.
+			// If that is a plain playlist at index 2 in its group, the new one goes at index 3 in
+			// the same group. If it is a group, the new playlist goes inside that group with the
+			// index left at -1.
+			var existing = parent == null ? _resources?.VisualPlaylists.GetPlaylists(p => p.ID == _app.SelectedMediaPlaylist).FirstOrDefault() : null;
 			if (existing is PDP.VisualPlaylist playlist) {
 				parent = playlist.PlaylistParent as PDP.VisualGroupPlaylist;
 				index = parent?.IndexOf(playlist) + 1 ?? -1;
